The RTP audio port range setting only offers its range as one piece of text, such as "16500,16509". Anyone who needs the actual ports has to split and parse that text, and anyone who has two port numbers has to assemble the text and get the separator right. Let callers read the range as two integers and set it from two integers. An unset range should give the default ports, and a pair that the existing rule refuses must fail with the same exception and message as today. The text value, its default and the metadata must stay exactly as they are.

The setting stores a pair of ports, but its public face is a single string called Value. The getter hands back either the stored text or the fallback "16500,16509", and nothing here turns that into numbers. A script that wants to compare the range with a firewall rule, or to move it by a fixed offset, has to know that the separator is a comma and which side is which. That knowledge belongs with the setting, since it is the one that owns the format.

The need runs in both directions. Reading means splitting and parsing, and writing means joining two numbers with the right separator. If I offered only the reading half, callers would still hard-code the comma when they write, so I want a matching pair: GetPorts, which yields two integers, and SetPorts, which accepts two.

I considered two integer properties instead. They would read nicely, but they would also change the set of public properties on a DataContract type. The Description("SettingParameter") marker suggests that some consumer probably inspects properties by reflection, and I would rather not make new ones appear there. Methods avoid the question, and they also let one call return both numbers from one parse. Neither method is a data member, so the serialized shape does not move.

For writing, SetPorts should build the text and assign it to Value, and not touch the dictionary itself. The header says that the setter's check delegates to Validators.IsRtpAudioPortRangeValid and throws InvalidOperationException with the localized message. Going through the setter means a pair of integers is judged by exactly the rule that judges text. I don't want a second set of bounds here, such as a minimum port or a first-not-above-last test, because it could drift away from the validator. Whether a reversed pair is refused therefore stays the validator's decision.

For reading, I have to decide what happens if the text does not split cleanly. The validator most likely guarantees two comma-separated numbers, but its exact tolerance still has to be checked, for instance on blanks around the comma. I parse with NumberStyles.Integer, which accepts surrounding white space, so a value like "16500, 16509" gives 16500 and 16509. Text that does not consist of two integers, or a null, leads to InvalidOperationException with the same validation message. That is better than a FormatException or an index error, because callers of this type already deal with that exception.

The names firstPort and lastPort are deliberate. The method reports the numbers in the order they are written and does not sort them. Calling them lowest and highest would promise something that this code does not establish, and silently swapping them would hide what Value really says.

The unset case works out simply. Today, on a fresh object, Value returns "16500,16509" and the caller is left to take it apart. With the change, GetPorts on the same fresh object reads Value, gets that same fallback, splits it into two parts and gives 16500 and 16509. Nothing is stored by doing so, because the getter returns the fallback without writing it to the dictionary. GetPorts does not look at State either, so it avoids the KeyNotFoundException that the comment in Validate warns about when State was never set.

In the other direction, SetPorts(20000, 20019) formats the text "20000,20019" and passes it to the setter, just as if the caller had assigned that string. Once accepted, Value returns "20000,20019" and GetPorts returns 20000 and 20019. I format and parse with the invariant culture, so the text cannot depend on the regional settings of the administrator's machine; for integers that only matters for the sign, but it costs nothing. A negative port becomes text such as "-1,16509", and the validator gets to rule on it like on any other string.

The default text currently stands twice, once in the getter and once under the metadata's "default" key, and the getter's comment has to point out that they match. Since the default now also determines which numbers GetPorts gives for an unset range, I want it held in one private constant that both places use. The comma gets a constant too, so that splitting and joining cannot disagree. The literal values do not change, so the getter and the metadata report the same text as now.

Two comments need care. The getter's comment should refer to the constant in place of repeating the text. The header claims that every check delegates to the validator, which would no longer be quite true once GetPorts can throw by itself on text it cannot split, so it has to describe that. The class name stays as it is, which matters because the UDPAudioOnServer setting names RtpAudioPortRange in its RelatedSettings string.

A test should pin down that a fresh object yields 16500 and 16509 and that its Value still reads "16500,16509". It should check that setting 20000 and 20019 gives the text "20000,20019" and the same two numbers back. It should also take a pair that the validator refuses and confirm that SetPorts throws InvalidOperationException with the usual message and that the earlier range is still there afterwards. Finally, the metadata's "default" entry should be compared with the literal text, so that a later change to the constant is noticed.

@@ -1,13 +1,16 @@
 /*
  * Models a string setting holding a port range, with a StateDefault State and a string Value in a
- * private name-keyed dictionary. Every check delegates to Validators.IsRtpAudioPortRangeValid and
- * throws InvalidOperationException with the same localized message on failure. That covers the
- * Value setter, the instance Validate when State is Enabled, and the static Validate. Its metadata
+ * private name-keyed dictionary. Every range check delegates to Validators.IsRtpAudioPortRangeValid
+ * and throws InvalidOperationException with the same localized message on failure. That covers the
+ * Value setter, the instance Validate when State is Enabled, and the static Validate. GetPorts and
+ * SetPorts read and write Value as two port numbers: SetPorts goes through the Value setter, and
+ * GetPorts throws the same exception itself if Value does not split into two numbers. Its metadata
  * sets the template phase to Machine rather than User.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -24,6 +27,12 @@
     [Description("ObrotroGpfxSetting"), DataContract]
     public sealed class RtpAudioPortRange
     {
+        // The range an unset Value stands for, also reported as the metadata default.
+        private const string DefaultRange = "16500,16509";
+
+        // Stands between the two port numbers in Value.
+        private const char PortSeparator = ',';
+
         private readonly Dictionary<string, object> _properties;
 
         public RtpAudioPortRange()
@@ -47,10 +56,10 @@
         {
             get
             {
-                // An unset Value reads as "16500,16509", the same text as the metadata default; it
+                // An unset Value reads as DefaultRange, the same text as the metadata default; it
                 // is not stored.
                 if (!(_properties.ContainsKey("Value")))
-                  {  return "16500,16509"; }
+                  {  return DefaultRange; }
                 return (string)_properties["Value"];
             }
 
@@ -64,6 +73,47 @@
                 }
                 _properties["Value"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Value as two port numbers, in the order they are written
+        /// </summary>
+        /// <param name="firstPort">The number before the separator</param>
+        /// <param name="lastPort">The number after the separator</param>
+        public void GetPorts(out int firstPort, out int lastPort)
+        {
+            // An unset Value gives the ports of DefaultRange. State is not consulted.
+            if (!TrySplitRange(Value, out firstPort, out lastPort))
+            {
+                throw new InvalidOperationException(Resources.MultiMedia.RtpAudioPortRange_ValidationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets Value from two port numbers
+        /// </summary>
+        /// <param name="firstPort">The number to put before the separator</param>
+        /// <param name="lastPort">The number to put after the separator</param>
+        public void SetPorts(int firstPort, int lastPort)
+        {
+            // The Value setter does the checking, so a refused pair throws there and leaves the
+            // previous Value in effect.
+            Value = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", firstPort, PortSeparator, lastPort);
+        }
+
+        private static bool TrySplitRange(string range, out int firstPort, out int lastPort)
+        {
+            firstPort = 0;
+            lastPort = 0;
+            if (range == null)
+            {
+                return false;
+            }
+
+            string[] ports = range.Split(PortSeparator);
+            return ports.Length == 2
+                && int.TryParse(ports[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out firstPort)
+                && int.TryParse(ports[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lastPort);
         }
 
         public void Validate()
@@ -91,7 +141,7 @@
             var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ObrotroCategory", "ICA\\MSI" },
-                { "default", "16500,16509" },
+                { "default", DefaultRange },
                 { "ValueToValidate", "Value" },
                 { "ValidationExpression", "!Validators.IsRtpAudioPortRangeValid(#ValueToValidate#)" },
                 { "ValidationMessage", "Resources.MultiMedia.RtpAudioPortRange_ValidationMessage" },
